Dragging vertically on the stage tilts the camera, but the limits on looking down are only checked before each step. One fast drag can carry the camera well past the steepest or flattest allowed angle. The tilt should stop at those limits, however large a single drag sample is. A camera that is already outside them may move back toward them but no further away.

Inside the FreeDrag case of the orbit handler, the vertical part of the drag is gated on yLimit, the dot product of the camera's forward direction with world down. A positive angleY is applied only while yLimit is below 0.90, and a negative one only while it is above 0.4. The full step, angleY times Pi/2, is then applied. The comment already admits the weakness: the check looks at where the camera is, not where it will end up. With a small screen height or a fast flick, one gesture sample can push the camera close to straight down or down to the horizon.

Rejecting any step that would overshoot is the obvious alternative. It would leave a gap that the user can never close, because the last step before the bound is usually too big to fit. Clamping the step so it lands on the bound is better. LookAt has just been set to the origin, so forward is the negated position direction and yLimit is the sine of the camera's elevation. Rotating about camera.Left probably changes that elevation by exactly the rotation angle. The existing code already assumes that a positive angle raises yLimit. So I convert yLimit to an elevation with Math.Asin and clamp elevation plus step against asin(0.9) and asin(0.4). The rotation I apply is the difference. I keep the two bounds as named constants in the handler so the comment and the code agree on them.

The edge case is a camera that already sits outside the band, for example from its initial placement. Today a drag toward the band is applied in full and a drag away from it is ignored. Clamping blindly to the band would make the camera jump on the first touch, so the upper clamp is max(asin(0.9), elevation) and the lower clamp is min(asin(0.4), elevation). Moving further out then yields a zero tilt, and moving inward works as before. Float rounding can leave yLimit a hair past 0.9 after a clamped step. The next step outward then also gives zero tilt, which is the intended behaviour. I clamp yLimit to [-1, 1] before Asin so rounding cannot produce NaN. A zero tilt skips the rotation entirely, as a zero angleY did before.

Two examples show the difference. With yLimit at 0.85 (elevation about 1.016 rad) and angleY of 0.2, the step is about 0.314 rad. Today the step passes the check and ends at elevation 1.330, which is yLimit about 0.971. With the clamp, the target becomes asin(0.9), about 1.120, so the tilt is about 0.104 rad and yLimit ends at 0.9. With yLimit at 0.45 (about 0.467 rad) and angleY of -0.1, the step is about -0.157 rad. Today the camera drops to yLimit about 0.305. With the clamp it stops at asin(0.4), about 0.412, which is yLimit 0.4.

The horizontal orbit and the final rebuild of Up from world up stay as they are. The outdated comment about overshooting is rewritten to describe the clamp. A test should drive one oversized FreeDrag sample in each direction from just inside the band and check that yLimit ends at 0.9 or 0.4. It should also check that a drag outward from beyond a bound leaves the camera position unchanged.

@@ -308,6 +308,10 @@
         }
         class StageInputHandler : InputHandler
         {
+            // Bounds on the dot product of the camera's forward direction with world down.
+            const double MinLookDown = 0.4;
+            const double MaxLookDown = 0.9;
+
             public StageInputHandler(StagePageBase stagePageBase)
                 : base(stagePageBase)
             {
@@ -347,19 +351,27 @@
 
 
                                 // yLimit is 1 when the camera looks straight down and 0 when it is
-                                // level. A positive angleY is applied only while yLimit is below
-                                // 0.9, and a negative one only while it is above 0.4. The check
-                                // happens before the step, so one large drag can move a little
-                                // past either bound.
+                                // level. It is the sine of the camera's elevation, because the
+                                // camera looks at the origin.
                                 var yLimit = Vector3.Dot(camera.Forward, Vector3.Down);
 
                                 var angleY = gesture.Delta.Y / pageManager.ScreenInfo.Height;
-                                if ((angleY > 0 && 0.90 > yLimit) || (angleY < 0 && yLimit > 0.4))
+                                // A full-height drag tilts the camera by a quarter turn about its
+                                // left axis. The step is clamped so yLimit stops at MaxLookDown or
+                                // MinLookDown; a camera already outside that band may move back
+                                // toward it but not further away.
+                                double step = angleY * MathHelper.Pi / 2;
+                                double elevation = Math.Asin(MathHelper.Clamp(yLimit, -1f, 1f));
+                                double target = elevation + step;
+                                if (step > 0)
+                                    target = Math.Min(target, Math.Max(Math.Asin(MaxLookDown), elevation));
+                                else if (step < 0)
+                                    target = Math.Max(target, Math.Min(Math.Asin(MinLookDown), elevation));
+                                var tilt = (float)(target - elevation);
+                                if (tilt != 0)
                                 {
                                     var cameraLeft = camera.Left;
-                                    // A full-height drag tilts the camera by a quarter turn about
-                                    // its left axis.
-                                    var yMatrix = Matrix.CreateFromAxisAngle(cameraLeft, angleY * MathHelper.Pi / 2);
+                                    var yMatrix = Matrix.CreateFromAxisAngle(cameraLeft, tilt);
                                     position = camera.Position;
                                     positionUpdate = Vector3.Transform(position, yMatrix);
                                     camera.Position = positionUpdate;
